Metafile text that comes with recorded per-character widths is painted as if the widths were absent: they only feed a rectangle that is never drawn with. Spacing drifts from the recorded layout, and centred right-to-left text lands at the wrong edge because the caller's StringFormat is altered.

Text with one usable width per character should follow those widths on a single line, respecting alignment, both when painted and when added to a path. Text that cannot safely be split, and text drawn with a nonzero ojp or aayi value, should stay in one piece. The caller's StringFormat must come back unchanged.

DrawString receives an array of per-character widths in A_4, and its caller does pass the recorded advances there. What happens to them is odd. The painting part copies A_2 into a_rect, sums the widths into t, and for some formats moves a_rect.X. But the uzp call that follows takes A_2, not a_rect. The whole calculation is computed and dropped, and the text is laid out purely by the font's own metrics.

The calculation is also narrow. It runs only when the alignment is not Near and DirectionRightToLeft is set, so ordinary left-to-right text never has its widths looked at. The inner fillRightToLeft test cannot be true there either: with right-to-left set it asks for Near, which the enclosing condition has already excluded. So even as arithmetic, only the Center case does anything.

One part of that block does have an effect, and it is the wrong one. It assigns A_1.Alignment, and A_1 is the caller's object. Take right-to-left text, alignment Center, X 10, Width 100 and widths summing to 60. a_rect.X becomes 30, which is the intended left edge, but then A_1.Alignment ends as Far and the text is drawn in A_2. Far in a right-to-left format means the left side, so the text sits at about 10 rather than centred, and the caller is left holding a format that says Far.

The smallest repair would be to pass a_rect to uzp. That would put the centred right-to-left start at 30, but the characters inside the run would still be spaced by the font, and left-to-right text would gain nothing. The point of recording a width per character is that the second character starts where the first one's width ends, so I want to place the pieces of the text individually and let alignment decide only where the run begins.

I do this in one routine, PlaceTextElements, used for painting and for the path alike. It returns false without placing anything when the widths cannot be used, and both call sites then fall through to the single call they make today. A SolidBrush means paint through uzp; a null brush means add to the path returned by aaxw. Two separate loops would have to agree on every rule about splitting, and I see no benefit in that.

For a concrete left-to-right case, take "AB" with widths 20 and 40, X 10 and Width 100. Today there is one uzp call for "AB" in the full rectangle, and where B lands depends on the font. With the new lines and Near alignment, A is drawn in a cell at X 10 with width 20 and B at X 30 with width 40. With Center the run starts at 10 + (100 - 60) / 2 = 30, so the cells are at 30 and 50. With Far it starts at 10 + 100 - 60 = 50, so they are at 50 and 70.

The path needs a slightly different anchor. I hand the routine A_2.Location with an empty size, so alignment is worked out against a point: for the same text, Center starts at 10 - 30 = -20 and Far at 10 - 60 = -50. That is how an AddString call taking a point treats alignment, and using the rectangle's width there would move path text relative to where it is anchored.

Splitting by char would be wrong for surrogate pairs and combining marks. StringInfo.ParseCombiningCharacters gives the start of each text element, and the cell takes the sum of the widths its chars carry. An "e" followed by a combining acute with widths 12 and 0 therefore becomes one call in a cell of width 12, with the accent still attached. This is the reason for the System.Globalization import.

Some text must not be split at all. Arabic letters join, Indic scripts reorder, and right-to-left runs advance the other way, so the right-to-left and vertical flags, and characters in those script ranges, keep the run whole. Underlined and struck-out fonts stay whole as well, because the line would otherwise break up between cells. Control characters such as tabs and line breaks, and a format that interprets hot key prefixes, only make sense when the whole string is laid out together.

The widths themselves need a check too. If their count differs from the text length I cannot tell which width belongs to which character, and if they sum to zero or less every character would pile up or run backwards. Both cases give a measured width of 0 and the text is drawn in one piece. A single negative width inside an otherwise positive run is allowed: it still moves the position back, while the cell's width is held at zero or above.

Each cell uses a copy of the caller's format with Near alignment, no trimming, NoWrap and NoClip, since a glyph may be a little wider than its recorded width and must not be wrapped or cut. Line alignment comes along in the copy and the cell keeps the rectangle's Y and Height, so vertical placement follows the same rules. A visible consequence is that a run placed by widths stays on one line even when it is wider than the rectangle. If the format adds leading padding, each cell gets it, which should be a uniform shift; that is worth a look with centred and right-aligned text.

Dropping the old block fixes the centred right-to-left case without any arithmetic: the run goes to uzp in A_2 with the caller's own Center alignment, so text that measures 60 wide in the example starts near 30. The same holds where aayi is nonzero, since that call also received the altered format. I keep those draws in one piece because the extra value changes how the target lays the text out, probably by turning it, and stepping only along X would then be wrong. I am assuming no caller relies on the format being changed to Far.

The widths are treated as being in the rectangle's units. The block being replaced already subtracts their sum from the rectangle's width, so that is the assumption the code holds today. On the path side the em size comes from the font, and whether it agrees with those units should be checked against a real record.

Tests should record the calls that reach the drawing target. They should pin the 10/30, 30/50 and 50/70 cells for Near, Center and Far, one call for a base character with its accent, and a single whole-string call for null widths, a wrong count, a zero sum, right-to-left, underlined and Arabic text. One more should draw centred right-to-left text and assert that the format's Alignment is still Center afterwards, and a path test should check that Center is measured from the location alone.

@@ -1,13 +1,15 @@
 /*
  * Plays back metafile drawing records through the device context returned by GetDeviceContext and
  * the drawing target returned by ojd. DrawString either adds the text through the AddString call
- * on aaxw, or paints it with a temporary solid brush. DrawImage builds a bitmap from the record's
+ * on aaxw, or paints it with a temporary solid brush; usable per-character widths place each text
+ * element on its own. DrawImage builds a bitmap from the record's
  * data, notes its vertical extent on the transform state, and then draws it. The remaining helpers
  * read the mapping mode, copy unmanaged bytes into a managed array, and turn a glyph value into an
  * angle.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 
 internal partial class MetafileRecordPlayer : MetafileRecordBase
 {
@@ -33,6 +35,10 @@
         // brush is made and the closing aaxr step is skipped.
         if ( GetDeviceContext().aaya() && a_font != null )
         {
+            // Path text is aligned against a point, so the size of the rectangle is left out.
+            if ( PlaceTextElements(A_0, a_font, null, new RectangleF(A_2.Location, SizeF.Empty), A_1, A_4) )
+                return;
+
             GetDeviceContext().aaxw().AddString
                 (
                     A_0,
@@ -50,50 +56,18 @@
 
         try
         {
-            RectangleF a_rect;
-            float t;
             b = new SolidBrush(GetDeviceContext().aayd());
-
-            // The width adjustment runs only when per-character widths are given, the alignment is
-            // not Near and right-to-left is set; it changes the caller's StringFormat in place.
-            if ( A_4 != null )
-            {
-                a_rect = A_2;
-                if ( A_1.Alignment != StringAlignment.Near &&
-                     (A_1.FormatFlags & StringFormatFlags.DirectionRightToLeft) != 0 )
-                {
-                    t = 0f;
-                    foreach ( float a in A_4 )
-                        t = t + a;
-
-                    if ( A_1.Alignment == StringAlignment.Center )
-                    {
-                        // Example: Width 100, widths summing to 60 and X 10 give a_rect.X = 10 +
-                        // (100 - 60) / 2 = 30.
-                        a_rect.X = a_rect.X + ((a_rect.Width - t) / 2f);
-                        A_1.Alignment = StringAlignment.Near;
-                    }
-                    else
-                    {
-                        bool fillRightToLeft = (A_1.FormatFlags & StringFormatFlags.DirectionRightToLeft) != 0
-                            ? A_1.Alignment == StringAlignment.Near
-                            : A_1.Alignment == StringAlignment.Far;
-                        if ( fillRightToLeft )
-                            a_rect.X = a_rect.X + a_rect.Width - t;
-                    }
-
-                    A_1.Alignment = (A_1.FormatFlags & StringFormatFlags.DirectionRightToLeft) != 0
-                        ? StringAlignment.Far
-                        : StringAlignment.Near;
-                }
-            }
 
             // A nonzero ojp wins; otherwise the device context's aayi value is passed when
             // nonzero; with both zero, the overload without that extra value is used.
             if ( ojp == 0f )
             {
                 if ( GetDeviceContext().aayi() == 0f )
-                    ojd().uzp(A_0, a_font, b, A_2, A_1);
+                {
+                    // Only this case follows the recorded widths; the others draw in one piece.
+                    if ( !PlaceTextElements(A_0, a_font, b, A_2, A_1, A_4) )
+                        ojd().uzp(A_0, a_font, b, A_2, A_1);
+                }
                 else
                     ojd().uzp(A_0, a_font, b, A_2, A_1, GetDeviceContext().aayi());
             }
@@ -112,6 +86,52 @@
             ojd().uzp(GetDeviceContext().aaxr());
     }
 
+
+    // Places the text by its recorded widths, one text element at a time; without a brush the
+    // elements go to the path. Returns false, with nothing placed, when the widths are unusable.
+    bool PlaceTextElements(string A_0, Font A_1, SolidBrush A_2, RectangleF A_3, StringFormat A_4, float[] A_5)
+    {
+        float runWidth = MeasureRecordedRun(A_0, A_1, A_4, A_5);
+        if ( runWidth <= 0f )
+            return false;
+
+        // Example: Width 100, widths summing to 60 and X 10 start a centred run at 30.
+        RectangleF cell = A_3;
+        if ( A_4.Alignment == StringAlignment.Center )
+            cell.X = cell.X + (cell.Width - runWidth) / 2f;
+        else if ( A_4.Alignment == StringAlignment.Far )
+            cell.X = cell.X + cell.Width - runWidth;
+
+        int[] starts = StringInfo.ParseCombiningCharacters(A_0);
+
+        // The cells use a copy, so the caller's StringFormat is never changed.
+        using ( StringFormat format = new StringFormat(A_4) )
+        {
+            format.Alignment = StringAlignment.Near;
+            format.Trimming = StringTrimming.None;
+            format.FormatFlags = A_4.FormatFlags | StringFormatFlags.NoWrap | StringFormatFlags.NoClip;
+
+            for ( int i = 0; i < starts.Length; i++ )
+            {
+                int end = i + 1 < starts.Length ? starts[i + 1] : A_0.Length;
+                string element = A_0.Substring(starts[i], end - starts[i]);
+
+                // Surrogate pairs and combining marks share one cell.
+                float advance = 0f;
+                for ( int j = starts[i]; j < end; j++ )
+                    advance = advance + A_5[j];
+                cell.Width = Math.Max(0f, advance);
+
+                if ( A_2 == null )
+                    GetDeviceContext().aaxw().AddString(element, A_1.FontFamily, (int)A_1.Style, A_1.SizeInPoints, cell.Location, format);
+                else
+                    ojd().uzp(element, A_1, A_2, cell, format);
+
+                cell.X = cell.X + advance;
+            }
+        }
+        return true;
+    }
 
     LanvoDex.Native.MAPPING_MODE GetMappingMode()
     {
@@ -160,6 +180,40 @@
             a.Dispose();
     }
 
+    // Sums the recorded widths, or gives 0 when the text has to be drawn in one piece.
+    float MeasureRecordedRun(string A_0, Font A_1, StringFormat A_2, float[] A_3)
+    {
+        if ( A_3 == null || A_3.Length != A_0.Length )
+            return 0f;
+
+        // Cells only step to the right, and splitting would break up underlines and hot keys.
+        if ( (A_2.FormatFlags & (StringFormatFlags.DirectionRightToLeft | StringFormatFlags.DirectionVertical)) != 0 ||
+             A_2.HotkeyPrefix != System.Drawing.Text.HotkeyPrefix.None ||
+             A_1.Underline ||
+             A_1.Strikeout )
+            return 0f;
+
+        float total = 0f;
+        for ( int i = 0; i < A_0.Length; i++ )
+        {
+            if ( char.IsControl(A_0[i]) || NeedsShaping(A_0[i]) )
+                return 0f;
+            total = total + A_3[i];
+        }
+        return total > 0f ? total : 0f;
+    }
+
+    bool NeedsShaping(char A_0)
+    {
+        // Hebrew to Myanmar, Khmer and Mongolian, joiners and direction marks, and the Hebrew and
+        // Arabic presentation forms.
+        return (A_0 >= '\u0590' && A_0 <= '\u109F') ||
+               (A_0 >= '\u1780' && A_0 <= '\u18AF') ||
+               (A_0 >= '\u200C' && A_0 <= '\u200F') ||
+               (A_0 >= '\uFB1D' && A_0 <= '\uFDFF') ||
+               (A_0 >= '\uFE70' && A_0 <= '\uFEFF');
+    }
+
     float ComputeAngleDegrees(GlyphMetrics A_0)
     {    
         // Converts the arcsine from radians to degrees, so 0.5 gives 30; a value outside -1 to 1
